The way this RTF document class writes paragraphs has grown repetitive. The font-type switch assigns the bold control word in three separate branches, even though bold simply goes with every heading size. The standard text size of 20 is written once as a variable default and again inside the literal for an empty paragraph. The paragraph framing is spelled out separately for text paragraphs and for breaks. Please simplify this so each rule is stated once: the size per font type, when headings are bold, the standard size, and how a paragraph is framed. The generated RTF must stay byte for byte the same.

Today `AddParagraphText` starts with `size = 20` and an empty `extra`. It then runs a switch over `FontType`. That switch sets the size and the style together. Three groups of cases set a larger size and also `extra = @"\b"`. `Small` only changes the size, and `Italic` only sets `\i`. The method then appends `\pard\plain\ql\f0\fs`, the size, the style, a space, the escaped text and `\par`, and ends the line with a separate `AppendLine()`. `AddParagraphBreak` writes its own literal `\pard\plain\f0\fs20\par`, so the standard size also lives inside that string.

The duplication has a clear cost. Anyone adding a heading size has to remember to add `\b` in the same branch. Changing the body size means finding both the variable default and the `fs20` hidden in the break literal. The pattern is plain: every size above the standard is bold, and nothing else is bold. The only other style is italic, which keeps the standard size.

I want to split the switch so it answers a single question, the size for a font type. It lives in a small private static `FontSize` helper that returns 32, 28, 24 or 16 for the listed cases and falls back to a new `_STNDSIZE` constant of 20. The style then follows from one expression in `AddParagraphText`: `\b` when the size is above `_STNDSIZE`, otherwise `\i` for `Italic`, otherwise nothing. I check this case by case. All three heading groups are above 20 and get `\b`. `Italic` is exactly 20, so it is not bold, and it gets `\i`. `Small` is 16 and gets nothing. Everything else, including the `Normal` and `NORMAL` values other parts of the program pass, is 20 and gets nothing. That matches the current switch exactly.

I considered a helper that returns both the size and the style through an out parameter. That would only move the switch somewhere else and keep the three repeated `\b` assignments. Deriving bold from size removes the repetition itself. Adding a dedicated bold case to the enum is not an option, because `FontType` is defined elsewhere and used by other callers.

For the paragraph framing I add a private `AppendParagraph(format, content)`. It appends `\pard\plain`, the format, the content, and then `AppendLine(@"\par")`. `AppendLine` with an argument writes the same characters as the current `Append(... + @"\par")` followed by `AppendLine()`. A text paragraph passes `\ql\f0\fs` plus size, style and a trailing space as the format, with the escaped text as content. A break passes `\f0\fs` plus `_STNDSIZE` and empty content. That yields `\pard\plain\f0\fs20\par` and a newline, the same as the current literal. I do not try to fold `\ql` and the space into the helper. The break has neither today, and adding them would change the output.

Two examples. `AddParagraphText("Results {a}", FontType.Heading2)` currently produces `\pard\plain\ql\f0\fs28\b Results \{a\}\par` plus a newline. With the new code `FontSize` returns 28, which is above 20, so the style is `\b`, and the framed line is the same string. `AddParagraphText("x", FontType.Italic)` currently gives `\pard\plain\ql\f0\fs20\i x\par`. The new code gets 20 from the default branch, is not bold, picks `\i`, and gives the same result.

Nothing public changes. `StartNewDocument`, `RTF`, `Save` and `Escape` are untouched. The header still uses `_STNDFONT`, and callers that build a document and read `RTF` or call `Save` get identical text. `_STNDSIZE` is private, like `_STNDFONT`, and follows its naming style. The new helpers sit next to `Escape` at the end of the class.

A test should render a document with one paragraph of every `FontType` value plus a break, and compare it with the output of the current implementation. It should especially cover `Italic`, `Small`, one member of each heading group and the default case. It should also include text containing braces, backslashes, tabs, newlines and a non-ASCII character, to confirm that escaping still runs inside the new framing.

@@ -10,6 +10,7 @@
 	public class RTFDocument
 	{
 		private const string _STNDFONT = "Microsoft Sans Serif";
+		private const int _STNDSIZE = 20;
 
 		private StringBuilder _body = new StringBuilder();
 
@@ -32,31 +33,11 @@
 		/// <param name="font">Font.</param>
 		public void AddParagraphText(string text, FontType font)
 		{
-			int size = 20;
-			string extra = "";
+			int size = FontSize(font);
+			// every size above the standard one is a heading and is bold
+			string style = (size > _STNDSIZE) ? @"\b" : (font == FontType.Italic) ? @"\i" : "";
 
-			switch (font)
-			{
-				case FontType.Heading:
-				case FontType.Heading1:
-				case FontType.head1:
-				case FontType.HeadingSuper:
-				case FontType.EmphasisS2: size = 32; extra = @"\b"; break;
-				case FontType.Heading2:
-				case FontType.head2:
-				case FontType.Heading20: size = 28; extra = @"\b"; break;
-				case FontType.Heading3:
-				case FontType.Heading4:
-				case FontType.Heading16:
-				case FontType.head3:
-				case FontType.SubHeading:
-				case FontType.EmphasisS3: size = 24; extra = @"\b"; break;
-				case FontType.Small: size = 16; break;
-				case FontType.Italic: extra = @"\i"; break;
-			}
-
-			_body.Append(@"\pard\plain\ql\f0\fs" + size + extra + " " + Escape(text) + @"\par");
-			_body.AppendLine();
+			AppendParagraph(@"\ql\f0\fs" + size + style + " ", Escape(text));
 		}
 
 		/// <summary>
@@ -64,7 +45,7 @@
 		/// </summary>
 		public void AddParagraphBreak()
 		{
-			_body.AppendLine(@"\pard\plain\f0\fs20\par");
+			AppendParagraph(@"\f0\fs" + _STNDSIZE, "");
 		}
 
 		/// <summary>
@@ -105,5 +86,36 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Font size, in half points, used for a font type.
+		/// </summary>
+		private static int FontSize(FontType font)
+		{
+			switch (font)
+			{
+				case FontType.Heading:
+				case FontType.Heading1:
+				case FontType.head1:
+				case FontType.HeadingSuper:
+				case FontType.EmphasisS2: return 32;
+				case FontType.Heading2:
+				case FontType.head2:
+				case FontType.Heading20: return 28;
+				case FontType.Heading3:
+				case FontType.Heading4:
+				case FontType.Heading16:
+				case FontType.head3:
+				case FontType.SubHeading:
+				case FontType.EmphasisS3: return 24;
+				case FontType.Small: return 16;
+				default: return _STNDSIZE;
+			}
+		}
+
+		private void AppendParagraph(string format, string content)
+		{
+			_body.Append(@"\pard\plain").Append(format).Append(content).AppendLine(@"\par");
+		}
 	}
 }
